The command runner dies on a single mistyped line. A `wait` with no number or a non-number, or a `key` with no name or an unknown key name, throws out of the read loop and ends the whole session. A `send` with too few words is mistaken for a click on a button named "send". A `shoot` during a round with no player object can crash while it looks for the nearest gangster. Each such line should instead print a short explanation and leave the game as it was. Scripted play and interactive sessions should then survive typos, and only well-formed actions should advance frames.

Today `Do` splits the line on spaces and trusts that the words it needs are there. For `wait` it reads `w[1]` and hands it to `float.Parse` with the invariant culture. A bare "wait" therefore throws IndexOutOfRangeException, and "wait soon" throws FormatException. `key` does the same with `Enum.Parse(typeof(KeyCode), w[1])`, which throws on a missing word or on a name such as "Spce". `Main` catches nothing, so any of these ends the session on the spot. It does so even though the loop is written to stop only at end of input or on `Engine.quit`.

`send` has a quieter flaw. Its branch requires `w.Length > 2`, so "send Player" skips it and falls to the last else. There it is treated as the name of a button, and the user sees "no active button send" and a frame runs, which says nothing about the real mistake. `shoot` calls `Nearest()` before it checks anything. `Nearest` reads `player.transform` as soon as a second gangster is compared, so with no object tagged Player and two or more gangsters it throws NullReferenceException. That is probably possible in a round whose player object has been removed. The shot is also useless outside a round, where the state check already rejects it.

I want each of these cases to print one line and carry on, with the report still printed by `Main` after it. I add a small helper that takes the words, the count needed and a usage text. It prints "usage: …" and returns false when there are too few words. `wait`, `key` and `send` each ask it first. After that, `wait` uses `float.TryParse` with the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default, so every number accepted today is still accepted with the same value. On top of that it refuses NaN, infinity and negative values. "Infinity" parses under the invariant culture, and handing it to `Engine.Run` would probably never return. `key` uses `Enum.TryParse`, which accepts exactly what `Enum.Parse` accepted, numeric strings included, and is case-sensitive in the same way. An unknown name prints "no key " plus the word.

A line that fails these checks returns before `Engine.Frame()`. A line that names no action should not move the game on, and that is the point of rejecting it. I leave the existing "no object" and "no active button" paths as they are, still followed by a frame. Those lines are well formed, and their behaviour is what callers get today. The doc comment on `Do`, which says every action but wait ends with one Frame, gets a sentence about the rejected lines so it stays true.

For `shoot` I compute a readiness flag first: the game is in `GameState.Play` and an object tagged Player exists. `Nearest()` is called only when that holds. The message order stays as it was. Outside a round it is still "no shot: not in a round". A round with no player now prints "no shot: no player" instead of crashing. Otherwise the gangster is hit or "no gangster to shoot" is printed exactly as before, and the frame still runs. Guarding inside `Nearest` instead would make it return null. The user would then read "no gangster to shoot", which would be wrong about the cause.

One compatibility corner needs a decision. "send" alone used to try a button literally named "send", and it now prints the usage. A button by that name seems unlikely, and the usage text is what someone typing that line needs, so I accept the difference. Other words are unaffected: only exact matches of "wait", "key" and "send" reach the helper.

Some concrete values, old against new. "wait" alone used to throw IndexOutOfRangeException and end the program. Now it prints "usage: wait <seconds>" and then the report, with no frame run. "wait 1" still parses to 1 and, as the comment says, runs 20 frames of 0.05 s. "key Spce" used to throw ArgumentException. Now it prints "no key Spce" and queues nothing. "send Player" now prints "usage: send <object> <message> [argument]" instead of "no active button send".

The test harness feeds lines through `Runner.Do` after `Runner.Start()`, so a test can pin these cases down directly. It should check that each malformed line returns without an exception and leaves `GameR.gameState` and the played-sound count unchanged. It should also check that the next well-formed line still behaves as before, for instance that a following "wait 1" runs its frames normally and that "shoot" in a round with a player still reaches a gangster.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// The first word picks the action: wait, key, send, shoot, or else the name of an active
 	/// UIButton to click. Every action but wait ends with one Frame, in which a queued key shows in
-	/// Input.GetKeyUp.
+	/// Input.GetKeyUp. A wait, key or send line whose words are missing or cannot be read only
+	/// prints why and runs no Frame; a shoot with no player prints so instead of looking for a
+	/// gangster.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -35,23 +37,43 @@
 		if (w.Length == 0) return;
 		if (w[0] == "wait")
 		{
+			float seconds;
+			if (!Usage(w, 2, "wait <seconds>")) return;
+			if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("no wait: bad seconds " + w[1]);
+				return;
+			}
 			// Run rounds seconds into frames of Time.deltaTime, so wait 1 runs 20 frames of 0.05
 			// s.
-			Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+			Engine.Run(seconds);
 			return;
 		}
 		if (w[0] == "key")
-			Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-		else if (w[0] == "send" && w.Length > 2)
 		{
+			KeyCode key;
+			if (!Usage(w, 2, "key <KeyCode>")) return;
+			if (!Enum.TryParse(w[1], out key))
+			{
+				Console.WriteLine("no key " + w[1]);
+				return;
+			}
+			Engine.KeyUp(key);
+		}
+		else if (w[0] == "send")
+		{
+			if (!Usage(w, 3, "send <object> <message> [argument]")) return;
 			GameObject go = GameObject.Find(w[1]);
 			if (go) go.SendMessage(w[2], w.Length > 3 ? w[3] : null);
 			else Console.WriteLine("no object " + w[1]);
 		}
 		else if (w[0] == "shoot")
 		{
-			GameObject gangster = Nearest();
+			// Nearest measures from the player, so it is asked only in a round that has one.
+			bool ready = GameR.gameState == GameState.Play && GameObject.FindGameObjectWithTag("Player");
+			GameObject gangster = ready ? Nearest() : null;
 			if (GameR.gameState != GameState.Play) Console.WriteLine("no shot: not in a round");
+			else if (!ready) Console.WriteLine("no shot: no player");
 			else if (gangster) gangster.SendMessage("HitRole", w.Length > 1 && w[1] == "head");
 			else Console.WriteLine("no gangster to shoot");
 		}
@@ -106,6 +128,14 @@
 		return report;
 	}
 
+	// Prints how to write the action and returns false when the line has fewer than count words.
+	static bool Usage(string[] w, int count, string usage)
+	{
+		if (w.Length >= count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
 	public static void Main(string[] args)
 	{
 		Start();
